A report definition has five data source slots and a separately typed DataSourceCount, and nothing connects them. Someone can fill or clear a slot, leave the count as it was, and get no hint that the two disagree. I want the report entity to say how many of its five data sources are really filled in, with blank text not counting, and whether that agrees with DataSourceCount. Anything bound to the entity should be notified when either answer may have changed, through a data source or the count. The stored count must never be altered automatically.

Each of the five data source setters ends the same way: it puts the value in its backing field and raises PropertyChanged under its own name. DataSourceCount does exactly the same with its own field and its own name. None of those endings mentions another property, so the number that claims to describe the data sources and the data sources themselves live side by side without ever meeting. The entity is the one place that holds both, and it offers no way to ask whether they agree.

A concrete case shows the gap. Take an entity whose DataSourceCount is 0, then assign "vwOrders" to DataSource1 and "vwLines" to DataSource2. Today two events go out, one for each name, and DataSourceCount still reads 0. A screen that wants to warn the user has to read all five properties, decide for itself what counts as empty, compare, and listen to six separate property names to stay current.

The tempting fix is to have the data source setters write DataSourceCount. I reject it. The count is a stored value that callers assign themselves; creating a new report, for instance, sets it to 0 explicitly. If filling a slot rewrote it, the result would depend on the order in which a caller assigns things, and merely touching a data source would change a second saved value. Reporting a disagreement is safe, whereas silently repairing it is a decision the entity has no basis to make.

So I add two read-only answers beside DataSourceCount. FilledDataSourceCount says how many of the five slots hold a name, and DataSourceCountMatches says whether that number equals the declared one. Neither has a setter, a column or a field of its own, so what gets saved keeps its present shape. XML serialization also passes over a property that has no public setter, which means these should not turn up in serialized output.

Both getters go through the existing properties and not through the private fields. That matters because the entity can be attached to a data row, and the field is then only a copy of the last value assigned. Counting the fields would give a wrong answer for a freshly loaded row. Counting the properties gives the same view any other reader of DataSource1 to DataSource5 gets, attached or not, and it needs no separate branch for the two situations.

What counts as filled needs a firm rule. I treat null, an empty string and text made only of blanks as not filled, using string.IsNullOrWhiteSpace. This fits the rest of the program, where report code trims the data source names before comparing them, so a name of three spaces is no name there either. With the old behaviour a screen author could easily test only for null and count an empty string as a data source; one shared rule removes that choice.

Going back to the example, after the two assignments FilledDataSourceCount returns 2 and DataSourceCountMatches returns false, because the declared count is still 0. Assigning 2 to DataSourceCount makes the match true. Setting DataSource2 to "   " afterwards brings the filled number down to 1 and the match back to false, while DataSourceCount itself stays at 2. An entity with no data sources and a count of 0 matches from the start, which is the right answer for a blank report.

Gaps between slots deserve a thought. If DataSource1 and DataSource3 are filled and DataSource2 is empty, the filled number is 2, not 3. I considered reporting the highest filled position instead, but the property in question is called a count, and a plain count is the reading least likely to surprise anyone. Whether the report code tolerates a gap is a separate question that still has to be checked, and I state the rule in the summary so nobody mistakes the number for a position.

Notifications are the other half of the work. A computed property is of little use to a bound screen unless someone announces it, so every data source setter now follows its own event with a call to OnFilledDataSourcesChanged, which raises PropertyChanged for both new names. The DataSourceCount setter raises only DataSourceCountMatches, since assigning the count cannot alter how many slots are filled. The original event still comes first in every setter, and the field is already written by then, so a handler reading any of these values sees the new state.

I raise the extra events on every assignment without comparing old and new answers. The setters here already announce unconditionally, and a comparison would mean computing the count before each write as well as after. The cost is that a subscriber sees three events where it saw one for a data source, and two where it saw one for the count. Handlers that filter on the property name are unaffected; one that reacts to every event will probably just do its work again. Whether the base class does anything more than raise the event still has to be checked.

A short-lived mismatch is normal. Code that copies a report assigns properties one after another, so DataSourceCountMatches may read false midway and true at the end. That is accurate for each moment, but it means the value suits a hint on a screen and should not be used to refuse an assignment. For the same reason I add no validation rule here: existing reports with a disagreeing count must still load and save as they do now.

A test should pin the counting rule with null, an empty string, blanks and a real name, and include the gap case that gives 2. It should check that assigning a data source leaves DataSourceCount alone, and that the match flips when either side is assigned. It should record the event names in order for one data source and for the count. Running the counting checks both with and without an attached row matters most, including a column changed directly on the row, where the getters must follow although no setter has run.

@@ -5,7 +5,8 @@
  * Every setter writes the row (when present), then the field, then raises PropertyChanged, so the
  * field keeps the last value set through the property. The ICreateEdit members return the column
  * names of the rpt_* audit properties so code that works through that interface can find those
- * columns by name.
+ * columns by name. FilledDataSourceCount and DataSourceCountMatches are the exception to the
+ * pattern: they are worked out from the data source properties and have no column, field or setter.
  */
 using System;
 using System.ComponentModel;
@@ -153,6 +154,7 @@
                 _dataSource1 = value;
 
                 OnPropertyChanged(new PropertyChangedEventArgs("DataSource1"));
+                OnFilledDataSourcesChanged();
             }
         }
 
@@ -181,6 +183,7 @@
                 _dataSource2 = value;
 
                 OnPropertyChanged(new PropertyChangedEventArgs("DataSource2"));
+                OnFilledDataSourcesChanged();
             }
         }
 
@@ -209,6 +212,7 @@
                 _dataSource3 = value;
 
                 OnPropertyChanged(new PropertyChangedEventArgs("DataSource3"));
+                OnFilledDataSourcesChanged();
             }
         }
 
@@ -237,6 +241,7 @@
                 _dataSource4 = value;
 
                 OnPropertyChanged(new PropertyChangedEventArgs("DataSource4"));
+                OnFilledDataSourcesChanged();
             }
         }
 
@@ -265,6 +270,7 @@
                 _dataSource5 = value;
 
                 OnPropertyChanged(new PropertyChangedEventArgs("DataSource5"));
+                OnFilledDataSourcesChanged();
             }
         }
 
@@ -299,7 +305,60 @@
                 _dataSourceCount = value;
 
                 OnPropertyChanged(new PropertyChangedEventArgs("DataSourceCount"));
-            }
+
+                // Assigning the declared count cannot change how many data sources are filled, so
+                // only the comparison is announced here.
+                OnPropertyChanged(new PropertyChangedEventArgs("DataSourceCountMatches"));
+            }
+        }
+
+
+        /// <summary>
+        /// Gets how many of DataSource1 to DataSource5 hold a name. Null, empty and all-blank texts
+        /// do not count. The result is a count and not a position: with only DataSource1 and
+        /// DataSource3 filled it is 2.
+        /// </summary>
+        public int FilledDataSourceCount
+        {
+            // The properties are read instead of the backing fields, so the row is what counts
+            // whenever one is attached.
+            get
+            {
+                string[] names = { DataSource1, DataSource2, DataSource3, DataSource4, DataSource5 };
+                int filled = 0;
+
+                foreach (string name in names)
+                {
+                    if (!string.IsNullOrWhiteSpace(name))
+                    {
+                        filled++;
+                    }
+                }
+
+                return filled;
+            }
+        }
+
+
+        /// <summary>
+        /// Gets whether DataSourceCount equals the number of data sources that are filled in. It
+        /// only reports a difference; DataSourceCount is never corrected from here. While several
+        /// properties are being assigned in turn it can be false for a moment.
+        /// </summary>
+        public bool DataSourceCountMatches
+        {
+            get { return DataSourceCount == FilledDataSourceCount; }
+        }
+
+
+        /// <summary>
+        /// Announces the two computed properties above. Each DataSource setter calls this after
+        /// raising its own event, when the new value can already be read.
+        /// </summary>
+        private void OnFilledDataSourcesChanged()
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs("FilledDataSourceCount"));
+            OnPropertyChanged(new PropertyChangedEventArgs("DataSourceCountMatches"));
         }
 
 
